The report button on the arrivals and departures screen cleans up its report form in two separate places: once after a successful print, and again in the error handler behind a null check. Whoever changes how the report is printed has to keep both in step, and a missed one leaks a form. Please simplify this so that the form's clean-up is stated once and covers success and failure alike, and the click handler is left with starting the print and showing the error. The printed report, the day it covers and the error message must stay as they are.

The body of the report button's try block does four things in a row: it reads the picked date, clears frmALDReport, builds a ListReportForm into that field and calls printButton_Click on it. It then disposes the form. The catch block disposes the form again if the field is not null, and only after that shows the message box. So one object's lifetime is spread over two branches, and the two are linked only by the value of a field.

The cause is that the clean-up is written as an ordinary statement at the end of the success path. An exception from the print handler skips it, so the catch block needs its own copy. That copy needs a null check, because the constructor may have been the thing that threw, and the null check in turn only works because the field is cleared before the constructor runs. Each piece is correct, but a reader has to follow the whole chain to see that the form is always released.

A using statement says the same thing directly. I want the form built in the using header and printed in its body, so that leaving the body by either route disposes it. If the constructor throws, the body is never entered and there is nothing to dispose, which is what the null check expresses today. The catch block then has a single job, showing the message.

I considered a finally block on the existing try instead. That would also remove the second Dispose call, but it would run after the catch block, so the form would stay alive for as long as the user left the message box open. Today the form is disposed before the message appears. With the using statement inside the outer try, disposal still happens on the way out to the catch block, so that order holds. A finally block would also still need the null check.

I put the using block in a small method of its own, PrintReportForDay, which takes the picked date. The click handler then reads as an attempt to print followed by what to do when it fails, without a nested block in the middle. The explanation of why the time is dropped moves along with the code it describes. The call stays inside the try, and so does reading dtpDate.Value, so the same failures end up at the same message.

It would be tempting to turn frmALDReport into a local variable, but the class is partial and another part of it may read the field. I therefore keep it and assign it inside the using header, which C# allows because the header accepts an expression. The field ends up as it does now: it refers to the disposed form after a print, and it is null after a failed construction. That second case depends on clearing it first, so that line stays, with a comment giving the reason. A comment on the field itself records the same contract.

Take a picked value of 5 March 2024 14:30. Under the present lines curr.Date gives 5 March 2024 00:00, and that goes to the constructor; under the new ones picked.Date gives the same midnight and is passed in the same position. Now suppose the print handler throws an exception whose message is "No printer". Today the catch block finds the field set, disposes the form and shows "Unable to print the report: No printer". Afterwards the using block disposes the form, the exception carries on to the catch block, and the same text appears.

Two unusual cases do differ. If Dispose itself throws after a failed print, that second exception currently escapes from the catch block and no message is shown; in the new arrangement it reaches the catch block and its text is shown instead of the print error. Also, the using statement holds on to the form it was given rather than reading the field again. Should ServantFormCallBack clear the field during printing, which still has to be checked, the present Dispose call would fail on null, while the new code releases the form normally. I see both as harmless improvements.

A test should pin down three paths: a successful print disposes the form once, a throwing print handler disposes it once before the message is shown, and a throwing constructor leaves the field null and still produces the message. It should also confirm that an afternoon time reaches the report as midnight of the same day. The opening comment of the file describes how the printing is organised, so I bring it into line with the new split between the handler and the method.

@@ -1,7 +1,8 @@
 /*
  * Prints the arrivals-and-departures report for the picked day after checking the database
- * connection, by building a ListReportForm and calling its print handler directly. Static helpers
- * read a booking's client surname and its times in and out.
+ * connection. The button handler shows any error; PrintReportForDay builds the ListReportForm,
+ * calls its print handler directly and disposes the form. Static helpers read a booking's client
+ * surname and its times in and out.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     public partial class ArrivalsDepartures : Form
     {
         private DateTimePicker dtpDate { get { return datePicker; } }
+        // The form of the latest print, already disposed once PrintReportForDay is done with it.
+        // It is null before the first print and after a print whose form could not be built.
         private ListReportForm frmALDReport;
         private int LastBookingID;
 
@@ -25,22 +28,11 @@
 
             try
             {
-                DateTime curr = dtpDate.Value;
-                frmALDReport = null;
-                // curr.Date drops the time, so 14:30 on a day becomes midnight of that day and the
-                // report covers the whole day.
-                frmALDReport = new ListReportForm(this, ServantFormCallBack, Section.ArrivalsAndDepartures, true, null, curr.Date);
-                // The form is printed without being shown, then disposed.
-                frmALDReport.printButton_Click(this, new EventArgs());
-                frmALDReport.Dispose();
+                PrintReportForDay(dtpDate.Value);
             }
             catch (Exception ex)
             {
-                // The field stays null if the constructor threw.
-                if (frmALDReport != null)
-                {
-                    frmALDReport.Dispose();
-                }
+                // Any form that was built is already disposed here, so only the message is left.
                 MessageBox.Show("Unable to print the report: " + ex.Message, "Arrivals and Departures", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -49,6 +41,23 @@
         {
             NewLoadFunction();
             NewLoadFunction();
+        }
+
+        private void PrintReportForDay(DateTime picked)
+        {
+            // Cleared first, so that the field is null if the constructor throws.
+            frmALDReport = null;
+
+            // picked.Date drops the time, so 14:30 on a day becomes midnight of that day and the
+            // report covers the whole day.
+            DateTime day = picked.Date;
+
+            // The form is printed without being shown. Leaving the block disposes it, whether or
+            // not the print handler throws.
+            using (frmALDReport = new ListReportForm(this, ServantFormCallBack, Section.ArrivalsAndDepartures, true, null, day))
+            {
+                frmALDReport.printButton_Click(this, new EventArgs());
+            }
         }
 
         private static string AnimalName(BookingObject bookingObject)
